The encryption status monitor writes a log line when it stops but says nothing when it starts, when a volume change event arrives, or which status it dispatches. If a query fired by a volume change event fails, nothing records it. We need a log trail that shows what the monitor did.

Today `Start` sets up the WMI watcher and runs an initial query without logging anything. `Dispose`, by contrast, logs "{MonitorName} stopped.", so the log shows the monitor stopping but never starting. `BitlockerEventArrived` is an `async void` handler that awaits `QueryAndDispatchEncryptionStatus`. That method fetches the status from `_encryptionStatusService` and dispatches `EncryptionStatusChangedAction` to the store, and it logs nothing either. When the service throws inside the event handler, the exception leaves an `async void` method. Nothing here records which event triggered the query or what went wrong. When someone asks why the app state shows a given encryption status, the log cannot answer.

I want three things logged. The first is a start line next to the existing stop line. The second is a line in the event handler when an event arrives. The third is the status value in `QueryAndDispatchEncryptionStatus` just before it is dispatched. For the failure path I wrap the await in the handler in a try/catch that logs the exception with the monitor name and then rethrows. I could swallow the exception, which would make the handler safer. That would change how failures behave, though, and this work is only about visibility, so the bare `throw;` keeps behaviour the same. I leave `Start` without a catch. Its exceptions already reach the awaiting caller, which probably handles or logs them, since the monitor is created and started by the agent service.

Nothing about the query, the dispatch order or the watcher setup changes. The status line uses string interpolation of `encryptionStatus`, so it prints whatever that type's string form is. For an enum that is the member name. The start line goes after `SetUpSystemEventWatcher()`, so it only appears once the watcher has started successfully.

Suppose a volume change event arrives and the service returns status X. Today the log stays silent. Afterwards it shows the event-received line, then "… dispatching encryption status X." Suppose instead the service throws an InvalidOperationException. Today nothing is logged before the exception escapes. Afterwards an error line naming the monitor and carrying the exception is written first, then the same exception propagates as before. A test can check both log lines and that the exception is still rethrown.

@@ -46,6 +46,7 @@
     public async Task Start()
     {
         SetUpSystemEventWatcher();
+        Logger.Info($"{MonitorName} started.");
         await QueryAndDispatchEncryptionStatus();
     }
 
@@ -84,7 +85,16 @@
     /// <param name="eventArrivedEventArgs">Event data</param>
     private async void BitlockerEventArrived(object sender, EventArrivedEventArgs eventArrivedEventArgs)
     {
-        await QueryAndDispatchEncryptionStatus();
+        Logger.Info($"{MonitorName} received a volume change event; querying encryption status.");
+        try
+        {
+            await QueryAndDispatchEncryptionStatus();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"{MonitorName} failed to query encryption status after a volume change event.", ex);
+            throw;
+        }
     }
 
 
@@ -94,6 +104,7 @@
     private async Task QueryAndDispatchEncryptionStatus()
     {
         EncryptionStatus encryptionStatus = await _encryptionStatusService.GetEncryptionStatus();
+        Logger.Info($"{MonitorName} dispatching encryption status {encryptionStatus}.");
         _store.Dispatch(new EncryptionStatusChangedAction(encryptionStatus));
     }
 }
